Players have no way to switch the music or the sound effects on or off from inside the game. The sound manager only reads the stored BgmVolume and EftVolume settings when it starts, so a settings screen would have to write the stored values itself and then re-run the volume setup. The manager should offer on/off switches for music and for effects. Each switch should be remembered between sessions and take effect at once, including on music that is already playing. It should also be possible to ask whether each one is currently on.

Right now the manager treats volume as a value it reads and never writes, except for seeding the default. In bgmVolumeSetting and eftVolumeSetting, an unset key is stored as 1 and then read back. A key that is already set is read with PlayerPrefs.GetInt and copied into bgmVolume or eftVolume and onto the matching AudioSource. Because the values go through GetInt, the only stored levels in practice are whole numbers, and the comment already says a stored 0 mutes the music. The stored value is really an on/off flag, but nothing in the class ever sets it to 0. Any caller that wants to mute has to know the key strings and write them by hand.

I want four public members: setBgmOn, setEftOn, toggleBgm and toggleEft, plus isBgmOn and isEftOn so a settings button can show its current state. The setters write 1 or 0 under the existing keys, read the value back into the float field, and push it onto the output. That way the next playBGM or playEFT, which reapply bgmVolume and eftVolume, agree with what the player chose. I also call PlayerPrefs.Save so the choice is not lost if the app is killed before a normal quit.

I do not want to change what is stored. The keys stay "BgmVolume" and "EftVolume", and the values stay the integers 0 and 1. A real slider would tempt me toward SetFloat, but saved data on existing installs holds ints, and GetInt on a float key would not read it back the same way. To keep the new setters and the two existing setting methods from drifting apart, I introduce two private constants holding exactly those strings and use them in all four methods. The string values do not change, so nothing already saved is affected.

Muting music by volume rather than by stopping it is deliberate. playBGM returns early when bgmOutput.clip already equals the requested clip. If "off" stopped the source but left the clip assigned, a later playBGM(bgm_Main) from a scene would do nothing, and the music would never come back. Setting the volume to 0 keeps the looping source running silently. Turning it back on just raises the volume, and playBGM's same-clip check keeps working as before.

Here is an example. Take a player whose stored BgmVolume is 1 and who is in a scene where bgm_Main is looping. Today nothing in the class can change that; the music stays at volume 1 until the key is edited from outside and bgmVolumeSetting is run again. With the new lines, setBgmOn(false) stores 0, sets bgmVolume to 0 and sets bgmOutput.volume to 0, so the music goes silent at once. toggleBgm() then sees isBgmOn() as false (0 is not greater than 0) and calls setBgmOn(true), which stores 1 and restores volume 1 on the still-running source. For effects, after setEftOn(false) the next playEFT(eft_BtnClick) sets eftOutput.volume to 0 before PlayOneShot, so the click is silent.

Timing is an edge case. Start creates the two AudioSources, and until then bgmOutput and eftOutput are null. A settings object could call setBgmOn during its own Start before the manager's Start has run. So the setters store the preference and the field but only touch the AudioSource when it exists. When the manager's Start later runs bgmVolumeSetting, the key is already present, so the else branch reads the stored choice and applies it. I will extend the comment in Start to say the switches are safe before it runs, while playBGM and playEFT still are not.

isBgmOn and isEftOn read the float fields rather than PlayerPrefs. After Start, or after any setter call, the fields mirror the stored ints, and reading them avoids touching storage on every UI refresh. Before Start and before any setter they report false, because the fields are still at their default. That is acceptable, because a settings screen will normally be built after the manager has initialised. The comparison is greater than 0 rather than equal to 1, so any positive stored integer counts as on. That matches how a nonzero volume actually sounds.

The existing callers keep working unchanged. The button click code calls playEFT with eft_BtnClick on the singleton instance, and the host build assigns the public AudioClip fields directly. None of those names or signatures change. bgmVolumeSetting and eftVolumeSetting stay public with the same behaviour: an unset key still becomes 1, and a set key is still read as is. The only difference is that the key text now comes from the constants. The header comment will gain a sentence about the switches being stored and applied immediately. The bgmVolumeSetting comment will note that setBgmOn writes the same key.

I considered also making playEFT skip PlayOneShot when effects are off. That would change behaviour for a stored 0, which today still plays at zero volume. It also is not needed, since a zero volume already gives silence. I leave playEFT and playBGM alone.

A test should pin down four things. First, setBgmOn(false) followed by reading PlayerPrefs "BgmVolume" gives 0, and bgmOutput.volume is 0 while the clip is still assigned and playing. Second, setBgmOn(true) restores 1 without changing bgmOutput.clip. Third, two toggleEft calls return eftVolume to its starting value. Fourth, calling setBgmOn(false) before Start neither throws nor is lost: after Start, bgmVolume is 0. It is also worth checking that a fresh install with no keys still ends up with both volumes at 1.

@@ -2,6 +2,8 @@
  * Plays music and sound effects through two AudioSources that Start adds to the singleton's
  * object: a looping one for background music and one for one-shot effects. Volumes are read from
  * PlayerPrefs as integers, default to 1 when unset, and are reapplied before each play.
+ * setBgmOn and setEftOn switch either channel on or off, store the choice under the same keys
+ * and apply it at once, even to music that is already playing.
  */
 using UnityEngine;
 
@@ -31,10 +33,14 @@
     public float eftVolume;
     public float bgmVolume;
 
+    private const string BgmVolumeKey = "BgmVolume";
+    private const string EftVolumeKey = "EftVolume";
+
     void Start()
     {
         // Writes through GetInstance. Until this runs, both sources are null, so playBGM and
-        // playEFT need Start to have run first.
+        // playEFT need Start to have run first. setBgmOn and setEftOn may run earlier: they
+        // store the choice, and the volume settings below pick it up from PlayerPrefs.
         SoundManager.GetInstance.bgmOutput = this.gameObject.AddComponent<AudioSource>();
         SoundManager.GetInstance.eftOutput = this.gameObject.AddComponent<AudioSource>();
         SoundManager.GetInstance.bgmOutput.loop = true;
@@ -60,34 +66,78 @@
         eftOutput.PlayOneShot(source);
     }
 
+    public bool isBgmOn()
+    {
+        return bgmVolume > 0;
+    }
+
+    public bool isEftOn()
+    {
+        return eftVolume > 0;
+    }
+
+    public void setBgmOn(bool on)
+    {
+        // Stored as 1 or 0 so bgmVolumeSetting reads the same value on the next run. The music
+        // keeps looping silently, so turning it back on does not restart the clip.
+        PlayerPrefs.SetInt(BgmVolumeKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        bgmVolume = PlayerPrefs.GetInt(BgmVolumeKey);
+        if (bgmOutput != null)
+        {
+            bgmOutput.volume = bgmVolume;
+        }
+    }
+
+    public void setEftOn(bool on)
+    {
+        PlayerPrefs.SetInt(EftVolumeKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        eftVolume = PlayerPrefs.GetInt(EftVolumeKey);
+        if (eftOutput != null)
+        {
+            eftOutput.volume = eftVolume;
+        }
+    }
+
+    public void toggleBgm()
+    {
+        setBgmOn(!isBgmOn());
+    }
+
+    public void toggleEft()
+    {
+        setEftOn(!isEftOn());
+    }
+
     public void bgmVolumeSetting()
     {
         // On the first run the key is stored as 1, for full volume. Later runs use the stored
-        // value, so a stored 0 mutes the music.
-        if (PlayerPrefs.HasKey("BgmVolume") == false)
+        // value, so a stored 0 mutes the music. setBgmOn writes the same key.
+        if (PlayerPrefs.HasKey(BgmVolumeKey) == false)
         {
-            PlayerPrefs.SetInt("BgmVolume", 1);
-            bgmVolume = PlayerPrefs.GetInt("BgmVolume");
+            PlayerPrefs.SetInt(BgmVolumeKey, 1);
+            bgmVolume = PlayerPrefs.GetInt(BgmVolumeKey);
             bgmOutput.volume = bgmVolume;
         }
         else
         {
-            bgmVolume = PlayerPrefs.GetInt("BgmVolume");
+            bgmVolume = PlayerPrefs.GetInt(BgmVolumeKey);
             bgmOutput.volume = bgmVolume;
         }
     }
 
     public void eftVolumeSetting()
     {
-        if (PlayerPrefs.HasKey("EftVolume") == false)
+        if (PlayerPrefs.HasKey(EftVolumeKey) == false)
         {
-            PlayerPrefs.SetInt("EftVolume", 1);
-            eftVolume = PlayerPrefs.GetInt("EftVolume");
+            PlayerPrefs.SetInt(EftVolumeKey, 1);
+            eftVolume = PlayerPrefs.GetInt(EftVolumeKey);
             eftOutput.volume = eftVolume;
         }
         else
         {
-            eftVolume = PlayerPrefs.GetInt("EftVolume");
+            eftVolume = PlayerPrefs.GetInt(EftVolumeKey);
             eftOutput.volume = eftVolume;
         }
     }
